Message batches for the settings app often carry long runs of the same value-setting message: a slider drag yields many threshold, eye-separation or clip-distance updates, and only the last one matters. The message definitions have no notion of which cases set a value outright and which change state step by step, like toggles, orbit steps and saves. So nothing can safely shorten a batch. Each case should state whether a directly following message of the same kind makes it redundant. There should also be a way to reduce a batch to the messages that matter, keeping their order.

Today this part of the settings message type does one thing: it gives each data-carrying case a tag and a Fields array. It then derives hashing and equality from that array. HashMessage folds the tag into the structural hash of Fields. MessageEqualsWithComparer and MessageEquals compare the arrays only. Nothing in the cases says what a message means for the model. A SetEyeSeparation(0.2) and a CameraMessage look alike to this code: each is a tag plus one field.

That gap matters because messages arrive in batches. The dispatcher wraps single messages with SeqModule.Singleton and passes an IEnumerable of messages to handleBatch, so the update is built around sequences. When a user drags a slider, the sequence probably holds many SetThreshold or SetClipdistance messages in a row. Each one is applied in full, and only the last leaves a trace in the model. To collapse such runs, some code has to know which cases may be collapsed. That knowledge belongs to the cases themselves, since the comments on them already describe their meaning. One example is "None clears the cursor" on SetCursor. Another is "the update sorts them" on SetTransferFunction.

I want every case to answer one question: if you come directly after this earlier message, is the earlier one redundant? The answer goes on the base Message as a virtual method next to Fields. It defaults to false, so the data-less cases all keep every message. These are the singletons built with tags 0, 2, 11, 12, 15, 17, 21 and 22 elsewhere. That default is right for ToggleMode, because two toggles cancel out and neither can be dropped. It is also right for Save, AddAnnotation and the rest, which act rather than set.

Only cases whose whole effect is to store the value they carry say yes, and only when the earlier message is of their own case. SetEyeSeparation, SetCameraSpeed, SetSubsampling and SetClipdistance each carry one double, and the later double wins. SetClipping carries a whole Clipping value, so it replaces the earlier one in full. SetCursor with None or Some is absolute: the update either clears the cursor or wraps the point in a Position. SetTransferFunction carries the complete point list, which the update sorts anyway. A later list therefore describes the whole function, and the earlier list adds nothing.

SetThreshold needs more care because of its second field. The flag asks the update to show the iso surface only while the threshold changes. It probably moves the model into a different display mode than a plain threshold change does. If a message with the flag set were swallowed by one without it, or the other way round, the mode change would be lost. So a SetThreshold supersedes an earlier SetThreshold only when both carry the same temporarilySwitchMode. For example, SetThreshold(0.4, true) followed by SetThreshold(0.5, true) collapses to SetThreshold(0.5, true). SetThreshold(0.5, true) followed by SetThreshold(0.5, false) stays as two messages.

Several cases stay out on purpose. CameraMessage carries an orbit message, which is probably an incremental step, a drag delta or a wheel tick, and not a target pose. Dropping one would move the camera less than the user did. SetTransfer looks absolute but is not. Its comment says None clears the chosen transfer function but keeps the current points. So SetTransfer(Some 1) followed by SetTransfer(None) leaves the points of function 1, while SetTransfer(None) alone leaves whatever points were there before. SetDataset probably resets derived state when it switches data. SetInteraction, SelectAnnotation and SetSecondHit may also touch other state, such as an ongoing measurement. I would rather leave them alone than guess. DeleteAnnotation names a specific index, so two of them are two deletions.

With the per-case answer in place, the reduction itself is small. I walk the batch in order and keep a list. For each message, if the list is not empty and the new message supersedes the last kept one, the new message replaces it. Otherwise it is appended. The result is an array in the original order. I use System.Collections.Generic for the list and the IEnumerable<Message> parameter, which needs one new import. The non-generic System.Collections import stays for IStructuralEquatable and IEqualityComparer. The generic and non-generic IEnumerable differ in arity, so the two imports do not clash.

I compare only directly neighbouring messages and never collapse across other messages. The batch [SetCursor(Some p), AddAnnotation, SetCursor(Some q)] shows why: AddAnnotation probably reads the cursor. If the first SetCursor were folded into the third, the annotation would land at q or nowhere. Restricting the check to the last kept message means any message in between acts as a barrier, whatever its case. The replacement rule also chains well. For [SetEyeSeparation 0.1, SetEyeSeparation 0.2, SetEyeSeparation 0.3], the second replaces the first and the third replaces the second, so a single SetEyeSeparation 0.3 remains. For [SetEyeSeparation 0.1, SetEyeSeparation 0.2, ToggleMode, SetEyeSeparation 0.3], the result is [SetEyeSeparation 0.2, ToggleMode, SetEyeSeparation 0.3].

The code suggests a shortcut that I turn down: treat any two neighbours with the same Tag as collapsible. That would be one line in the reducer and no per-case code. But it would merge CameraMessage steps and ToggleMode pairs, which changes the result. It would also ignore the threshold flag. Equality is no help either. MessageEquals ignores the tag, as its own comment warns, and two equal messages are not the case that matters anyway: what matters is two different values of the same setting. A table of tags inside the reducer would split the knowledge from the case definitions. It would also drift as soon as a case gains a field, as SetThreshold already has.

Nothing existing changes behaviour. Fields, HashMessage and both equality helpers stay as they are. No case constructor, tag or field changes, so the Message constructor calls with fixed tags and the dispatcher compile and behave as before. The new members are internal, like Fields, so the public surface of the message type is unchanged. The reducer is a separate static on SettingsApp. Batches are shortened only where something calls it, so today's handling of a batch is unchanged until then.

Edge cases are modest. An empty batch gives an empty array. A batch of one message gives that message back. The checks read no field values, so None options and NaN thresholds do not matter: a SetCursor with None still supersedes an earlier SetCursor, and SetThreshold compares only its flags. The new message always replaces the old one and never the reverse, so the latest value always survives.

The file's header comment describes cases as tag plus Fields and nothing more, so I extend it with a sentence on superseding and the batch reduction. The doc comment on the base virtual states the rule and the default. Each override that is not obvious gets a short comment saying why the case may collapse.

A test should pin down the examples above. Runs of each absolute case collapse to their last element. SetThreshold runs collapse only when the flags match. CameraMessage, SetTransfer and ToggleMode runs are never shortened. An interleaved message stops collapsing across it. Order is kept. Finally, for a few batches, applying the reduced batch through the model updater gives the same model as applying the full batch. That last check is the real contract, and it is what would catch a wrong yes on any case.

@@ -5,9 +5,14 @@
  * equality helpers work only on that Fields array, with the tag added to the hash. Cases that
  * carry no data use the base Fields, which is empty, so they all hash to a value that depends only
  * on their tag.
+ *
+ * Cases that set a value outright also say whether they supersede a directly preceding message of
+ * their own case. Coalesce uses that answer to shorten a batch to the messages whose effect still
+ * shows, keeping their order; a message of any other case in between stops the collapsing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Jallador.Base;
 using Jallador.Volumes;
 using Microsoft.FSharp.Collections;
@@ -23,6 +28,13 @@
         internal virtual object[] Fields() => Array.Empty<object>();
 
         /// <summary>
+        /// Whether this message makes <paramref name="earlier"/> redundant when it follows it
+        /// directly, so that applying both gives the same model as applying this one alone. Only
+        /// cases that store the value they carry say yes; the default keeps every message.
+        /// </summary>
+        internal virtual bool Supersedes(Message earlier) => false;
+
+        /// <summary>
         /// The threshold's position in the data's value range, plus a flag that asks the update to
         /// show the iso surface only while the threshold changes.
         /// </summary>
@@ -35,6 +47,12 @@
             /// only at this array; a field left out is ignored in both.
             /// </summary>
             internal override object[] Fields() => new object[] { item1, temporarilySwitchMode };
+            /// <summary>
+            /// A later threshold wins only when it carries the same flag, so a change of the
+            /// temporary mode switch is never lost between two threshold messages.
+            /// </summary>
+            internal override bool Supersedes(Message earlier) =>
+                earlier is SetThreshold other && other.temporarilySwitchMode == temporarilySwitchMode;
         }
         public sealed class SetDataset(int index) : Message(3)
         {
@@ -53,16 +71,19 @@
         {
             internal readonly double item = item;
             internal override object[] Fields() => new object[] { item };
+            internal override bool Supersedes(Message earlier) => earlier is SetEyeSeparation;
         }
         public sealed class SetCameraSpeed(double item) : Message(6)
         {
             internal readonly double item = item;
             internal override object[] Fields() => new object[] { item };
+            internal override bool Supersedes(Message earlier) => earlier is SetCameraSpeed;
         }
         public sealed class SetSubsampling(double item) : Message(7)
         {
             internal readonly double item = item;
             internal override object[] Fields() => new object[] { item };
+            internal override bool Supersedes(Message earlier) => earlier is SetSubsampling;
         }
         public sealed class CameraMessage(Velvilio.Volumes.Api.OrbitMessage item) : Message(8)
         {
@@ -76,6 +97,10 @@
         {
             internal readonly FSharpOption<V3d> item = item;
             internal override object[] Fields() => new object[] { item };
+            /// <summary>
+            /// Both None and Some set the cursor outright, so only the latest one counts.
+            /// </summary>
+            internal override bool Supersedes(Message earlier) => earlier is SetCursor;
         }
         public sealed class SetSecondHit(bool item) : Message(10)
         {
@@ -107,16 +132,22 @@
         {
             internal readonly FSharpList<Coord> item = item;
             internal override object[] Fields() => new object[] { item };
+            /// <summary>
+            /// The list holds the whole function, so a later list leaves nothing of an earlier one.
+            /// </summary>
+            internal override bool Supersedes(Message earlier) => earlier is SetTransferFunction;
         }
         public sealed class SetClipping(Clipping item) : Message(19)
         {
             internal readonly Clipping item = item;
             internal override object[] Fields() => new object[] { item };
+            internal override bool Supersedes(Message earlier) => earlier is SetClipping;
         }
         public sealed class SetClipdistance(double item) : Message(20)
         {
             internal readonly double item = item;
             internal override object[] Fields() => new object[] { item };
+            internal override bool Supersedes(Message earlier) => earlier is SetClipdistance;
         }
     }
 
@@ -135,4 +166,22 @@
     /// </summary>
     internal static bool MessageEquals(Message a, Message b, Unit unitVar) =>
         MessageEqualsWithComparer(a, b, LanguagePrimitives.GenericEqualityERComparer, unitVar);
+
+    /// <summary>
+    /// Shortens a batch by dropping every message that the message directly after it supersedes,
+    /// keeping the order of the rest. Messages are only compared with their direct neighbour, so
+    /// a message of another case in between keeps both sides.
+    /// </summary>
+    internal static Message[] Coalesce(IEnumerable<Message> messages)
+    {
+        var kept = new List<Message>();
+        foreach (var message in messages)
+        {
+            if (kept.Count > 0 && message.Supersedes(kept[kept.Count - 1]))
+                kept[kept.Count - 1] = message;
+            else
+                kept.Add(message);
+        }
+        return kept.ToArray();
+    }
 }
